When a building piece is destroyed, it simply vanishes. The layer removes it the same way whether it was demolished or is only dropping out of the view. Hits already throw chips and flash, so a wall that takes its last hit disappears with less feedback than a glancing blow.

The layer needs a way to break a piece rather than remove it. A broken piece should come apart in chips before it goes, spread along its whole shape rather than from one point, and coloured for its tier like hit chips. Plain removal must stay silent.

Today a single piece leaves the layer only through Remove, which takes the id out of `_pieces` and hands the piece to Destroy. Destroy drops it from `_moving`, clears `_highlighted` if needed, and destroys the root and its meshes. Nothing visible happens on the way out. HitEffect is the only place that throws chips: one burst of ten from the hit point, or from the root's position when none is given. It sets the piece's flash to 1 so Tick can fade it. A wall that loses its last hp gets one of those bursts at most, and only if the hit is also reported, and then it pops out of existence.

Remove cannot simply start bursting chips. It also serves removals that have nothing to do with damage, such as a piece the owner takes down or one that stops being sent. Clear destroys pieces directly and never goes through Remove, but every single-piece removal does. Remove probably also satisfies the IStructureView interface with its one-string signature. Adding an optional flag to it would stop it matching that member, so the existing method stays exactly as it is. I will add a separate public entry point, Break(id), which bursts and then calls Remove. GameSession already reaches the layer as a StructureLayer through StructureVisuals, so whatever code learns that a structure was destroyed can call Break there. Where that knowledge arrives still has to be checked when wiring it up.

The chips should spread over the piece's shape. One burst from the root would look like a hit, not a collapse. The root sits at `Building.Center(s)`, the middle of the piece, and for a doorway that is the empty opening. The piece is already described by Core's boxes, and Create turns each box into a collider. So Break should burst once from the middle of every box. A doorway's frame then comes apart at both posts and the lintel instead of in the gap.

Break runs after Create, when the boxes are gone. Create calls `Building.Boxes` once, and only collider centres relative to the root survive it. Recomputing the boxes in Break from the stored state and `_terrain` would work, but it repeats the terrain-dependent build for a piece that is about to be thrown away. Reading back the BoxColliders with GetComponents would also work, but it couples the effect to the collider layout. I will record the world-space centre of each box, `Center(boxes[i])`, in a new `BoxCenters` array on Piece while the collider loop runs. Pieces never move after creation, since the root's position is set once to `origin`, so those world points stay valid.

The door needs one more step. Create builds the colliders from the closed shape, so box 3 of a doorway is where the shut door stands. When the door is open, the leaf is swung up to 90° about its hinge, so a burst from the stored centre would come out of empty air. Create already knows where the leaf's box sits in its own space: it builds the mesh around `Center(d) - hinge`. I will keep that as `DoorCenter`. Break then uses `p.Door.TransformPoint(p.DoorCenter)` for box 3 of a piece that has a door. This follows the leaf at whatever angle it has reached, including mid-swing. The index 3 test matches how Create itself recognises the door box, and `p.Door` is non-null only for a doorway with four boxes, so no other piece takes that branch.

Chip colour and the fourth Burst argument depend on the tier. HitEffect decides stone with an inline comparison against "stone" and "reinforced_stone". Break needs the same decision. I will pull it into a small static IsStone helper next to Tint and have HitEffect use it, so the two effects cannot drift apart. I keep the ternaries on the WorldPalette colours inline in both places rather than returning a colour from the helper. That avoids committing to whatever type `WorldPalette.Srgb` returns.

For the burst itself I reuse HitEffect's arguments: the 3f, the 0.07/0.09 split by tier, and the trailing 0.9f and 1.1f. Only the count changes. A new constant BreakChipsPerBox of 16 sits beside the swing and fade constants, more than a hit's ten. Because it applies per box, bigger pieces shed more. The Chips pool is probably bounded in some way, and that is worth a glance. Even so, sixteen per box on a four-box doorway is a modest amount.

Here are two examples. Today, a wooden doorframe whose door is shut is removed with no chips at all. With Break, it throws four bursts of 16 wood-chip-coloured chips, 64 in total. Three come from the frame boxes' centres and one from the shut leaf, which sits where box 3 is. The same frame with its door fully open also throws four bursts, but the fourth comes from the leaf's centre rotated 90° about the hinge. A stone piece gets pebble-coloured chips with 0.07 as the fourth argument, as its hits already do.

There are a few edge cases. If Chips is null, which is how WorldView constructs the layer before GameSession fills it in, Break skips the bursts and behaves exactly like Remove. If the id is null or unknown, or the layer is disposed, Break returns early, like HitEffect does. Highlight and the `_moving` queue need nothing new, because Break ends in Remove and Destroy already clears `_highlighted` and takes the piece out of `_moving`. A piece broken mid-flash or mid-swing is therefore never touched again.

Add's rebuild path calls Destroy and then Create, which fills a fresh BoxCenters array, so a changed piece never keeps stale centres. The in-place update path keeps the same piece and the same geometry, so its centres remain correct too. DoorCenter depends only on the door box and the hinge, and neither changes without a rebuild.

Some comments have to change with this. The Piece doc says "the four door fields are set only for a doorway", and with DoorCenter that count is wrong. I will reword it so it no longer counts the fields and note that BoxCenters is set for every piece. The file header lists what the layer does and should mention that a broken piece bursts into chips before it goes.

A test should pin down several behaviours. Break on an unknown id does nothing. Break with no Chips leaves `_pieces` the same as Remove would. Break on a four-box doorway calls Burst four times, each with a count of 16. The fourth call's position equals the stored box centre when the door is shut and differs from it once the door has swung open. Remove alone must still produce no bursts.

@@ -3,6 +3,7 @@
  * board-textured mesh plus one BoxCollider per box, with a separate hinged leaf for a doorway. Add
  * either updates a piece in place or destroys and rebuilds it. Pieces with something still
  * changing (a swinging door, a fading hit flash) wait in a list that Tick advances each frame.
+ * A piece that is broken rather than just removed bursts into chips from each of its boxes first.
  * Highlight, damage and flash reach the renderers through one reused property block. A single
  * placement ghost is kept hidden, and its mesh is rebuilt only when the spec it shows changes.
  * Dispose tears down pieces, the ghost mesh, loaded materials and the root.
@@ -36,10 +37,16 @@
         /// at 240°/s takes 0.375 s.
         /// </summary>
         private const float FlashFade = 4f;
-
-        /// <summary>
-        /// The objects of one placed piece. The four door fields are set only for a doorway;
+        /// <summary>
+        /// Chips thrown from each box of a broken piece: more than a single hit's ten, and counted
+        /// per box, so a larger piece comes apart in more pieces.
+        /// </summary>
+        private const int BreakChipsPerBox = 16;
+
+        /// <summary>
+        /// The objects of one placed piece. The door fields are set only for a doorway;
         /// DoorAngle is the leaf's current yaw in degrees and Flash runs from 1 down to 0.
+        /// BoxCenters is set for every piece and holds each box's middle in world space.
         /// </summary>
         private sealed class Piece
         {
@@ -53,6 +60,9 @@
             public BoxCollider DoorCollider;
             public float DoorAngle;
             public float Flash;
+            public Vector3[] BoxCenters;
+            /// <summary>The leaf's middle in the door transform's own space.</summary>
+            public Vector3 DoorCenter;
         }
 
         private readonly Transform _root;
@@ -158,8 +168,11 @@
             p.Root.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
             p.Renderer = p.Root.AddComponent<MeshRenderer>();
             p.Renderer.sharedMaterial = material;
+            // Kept so Break can burst from every box once the boxes themselves are gone.
+            p.BoxCenters = new Vector3[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
+                p.BoxCenters[i] = Center(boxes[i]);
                 var col = p.Root.AddComponent<BoxCollider>();
                 // Relative to the root, which sits at the piece's centre.
                 col.center = Center(boxes[i]) - origin;
@@ -187,6 +200,8 @@
                 b.Box(Center(d) - hinge, Size(d) - new Vector3(0.04f, 0.02f, 0.04f), Quaternion.identity,
                     PropMeshBuilder.BoxStyle.Of(PropMeshBuilder.Timber, Tint(s.material) * 0.8f, 0.01f, 7f));
                 p.DoorMesh = b.ToMesh("Door " + s.material);
+                // Where the leaf's box sits relative to the hinge, so Break can find it at any angle.
+                p.DoorCenter = Center(d) - hinge;
                 door.AddComponent<MeshFilter>().sharedMesh = p.DoorMesh;
                 p.DoorRenderer = door.AddComponent<MeshRenderer>();
                 p.DoorRenderer.sharedMaterial = material;
@@ -204,6 +219,28 @@
             if (id == null || !_pieces.TryGetValue(id, out Piece p)) return;
             _pieces.Remove(id);
             Destroy(p);
+        }
+
+        /// <summary>
+        /// Removes a piece that was knocked down rather than taken away: before it goes, chips burst
+        /// from the middle of every box it is built from, so it comes apart along its shape instead
+        /// of vanishing. Without chips it is the same as Remove.
+        /// </summary>
+        public void Break(string id)
+        {
+            if (_disposed || id == null || !_pieces.TryGetValue(id, out Piece p)) return;
+            if (Chips != null)
+            {
+                bool stone = IsStone(p.State.material);
+                for (int i = 0; i < p.BoxCenters.Length; i++)
+                {
+                    // The door box follows the leaf, so an open door bursts where it hangs, not
+                    // where it would stand shut.
+                    Vector3 at = p.Door != null && i == 3 ? p.Door.TransformPoint(p.DoorCenter) : p.BoxCenters[i];
+                    Chips.Burst(at, stone ? WorldPalette.Srgb(WorldPalette.Pebbles) : WorldPalette.Srgb(WorldPalette.WoodChip), BreakChipsPerBox, 3f, stone ? 0.07f : 0.09f, 0.9f, 1.1f);
+                }
+            }
+            Remove(id);
         }
 
         public void Clear()
@@ -247,7 +284,7 @@
             if (_disposed || id == null || !_pieces.TryGetValue(id, out Piece p)) return;
             // A zero vector stands for no hit point given.
             if (at == default) at = p.Root.transform.position;
-            bool stone = p.State.material == "stone" || p.State.material == "reinforced_stone";
+            bool stone = IsStone(p.State.material);
             // Stone tiers throw ten pebble-coloured chips, and wood throws wood-chip colour; the
             // two also differ in the fourth argument (0.07 vs 0.09).
             Chips?.Burst(at, stone ? WorldPalette.Srgb(WorldPalette.Pebbles) : WorldPalette.Srgb(WorldPalette.WoodChip), 10, 3f, stone ? 0.07f : 0.09f, 0.9f, 1.1f);
@@ -350,6 +387,12 @@
             return _materials.TryGetValue(material ?? "wood", out Material m) ? m : _materials["wood"];
         }
 
+        /// <summary>Stone and reinforced stone; these throw pebbles where wood throws wood chips.</summary>
+        private static bool IsStone(string material)
+        {
+            return material == "stone" || material == "reinforced_stone";
+        }
+
         /// <summary>Wood keeps its texture's colour; stone is grey, reinforced stone a darker grey.</summary>
         private static Color Tint(string material)
         {
